Several making tests build a drop or tap target the same way: a child at a point, the component under test, then a default box collider slipped into a tuple assignment through a discard. This repetition hides the fields each test actually sets. Build such targets in one shared way, with behaviour unchanged.

Four kinds of target repeat one pattern. The slime in ColourStep, the swap and pony targets in SwapAndPonyTargetsShowHideAndLockOnce, and each button made by the local Button function are all built as Child(name, At(...)).AddComponent<T>(). Each then gets a BoxCollider2D through a leading `_` slot in the next tuple assignment. That discard exists only to squeeze the collider into a line meant for wiring fields, so a reader has to work out that the first element is thrown away. The collider matters to every one of these components, because the touches only land through it, yet it reads like noise.

I want a small static helper beside ColourStep, in the same style as the existing Drop helper. It takes a name and a point, creates the child, adds T, adds the BoxCollider2D and returns T. A generic constraint on Component is enough, since all four types are components added with AddComponent already. I keep the component-then-collider order the current lines use, so any Awake or OnEnable in these components sees the same state as today. The ShoppingCol cart also adds a BoxCollider2D, but it sets a custom size inside Make before enabling. The partsCol targets use a PolygonCollider2D. Both stay as they are rather than bending the helper to fit them.

Each call site keeps its field assignments, and the tuples lose the discard. The swap target still needs its `_` because it also adds the hidden object's SpriteRenderer in the same tuple. The only shift there is that the renderer on hidden is now added after the swap's collider rather than before. Nothing reads either until the drag. The Button comment stays true: it still builds a button at (x, 0) that grows to 1.2 with sound on.

No check changes. The slime is still at (0, -2) with a default unit box, so Drag(items[1].transform.position, col.transform.position) hits it exactly as now. The pony at (4, 0) and the swap at (0, 3) keep their positions and colliders. The two sound buttons still share (0, 0), with the SoundOn button added last.

@@ -109,12 +109,23 @@
             var data = (items[i] = Item("colour" + i, At(-4 + 2 * i, 3), row.transform)).AddComponent<DataAbout>();
             (data.partColor, data.img, data.val) = (new Color(i, 0, 1, 1), new Sprite(), i + 1);
         }
-        var col = Child("slime", At(0, -2)).AddComponent<MakingColorCol>();
-        (_, col.israinBow, col.itemsParent, col.activeObj, col.indCol) = (col.gameObject.AddComponent<BoxCollider2D>(), rainbow, row.transform, Hidden("active"), Child("ind"));
+        var col = Target<MakingColorCol>("slime", At(0, -2));
+        (col.israinBow, col.itemsParent, col.activeObj, col.indCol) = (rainbow, row.transform, Hidden("active"), Child("ind"));
         (col.bttleAnim, col.particles, DataAbout.selected) = (Child("bottle"), Child("particles").AddComponent<ParticleSystem>(), 0);
         col.bttleAnim.AddComponent<SpriteRenderer>();
         Engine.Frame();
         return (col, items);
+    }
+
+    /// <summary>
+    /// Builds a child named name at the given point holding a T and then a default-size
+    /// BoxCollider2D, which is how every drop or tap target here is hit.
+    /// </summary>
+    static T Target<T>(string name, Vector3 at) where T : Component
+    {
+        var target = Child(name, at).AddComponent<T>();
+        target.gameObject.AddComponent<BoxCollider2D>();
+        return target;
     }
 
     [Fact]
@@ -176,10 +187,10 @@
         New();
         GameObject shown = Hidden("shown"), hidden = Child("hidden"), part = Item("part", At(-4, 0)), other = Item("other", At(-4, -3));
         // Both arrays hold a null entry beside the real object, so the drop must step over nulls.
-        var making = Child("swap", At(0, 3)).AddComponent<MakingCollision>();
-        (_, _, making.objectToActive, making.deactiveObjects) = (hidden.AddComponent<SpriteRenderer>(), making.gameObject.AddComponent<BoxCollider2D>(), new[] { shown, null }, new[] { hidden, null });
-        var pony = Child("pony", At(4, 0)).AddComponent<PonyCollider>();
-        (_, pony.animBowl, pony.animshape) = (pony.gameObject.AddComponent<BoxCollider2D>(), Child("bowl").AddComponent<Animator>(), Child("shape").AddComponent<Animator>());
+        var making = Target<MakingCollision>("swap", At(0, 3));
+        (_, making.objectToActive, making.deactiveObjects) = (hidden.AddComponent<SpriteRenderer>(), new[] { shown, null }, new[] { hidden, null });
+        var pony = Target<PonyCollider>("pony", At(4, 0));
+        (pony.animBowl, pony.animshape) = (Child("bowl").AddComponent<Animator>(), Child("shape").AddComponent<Animator>());
         // All four animators start disabled so the test can see which ones a drop turns on.
         foreach (Animator animator in new[] { pony.animBowl, pony.animshape, part.AddComponent<Animator>(), other.AddComponent<Animator>() })
         {
@@ -271,8 +282,8 @@
         // when pressed and has sound on.
         ButtonClicked Button(float x, Component target, string message)
         {
-            var b = Child(message, At(x, 0)).AddComponent<ButtonClicked>();
-            (_, b.TragetObject, b.SendMessageToTraget, b.scale, b.hasSound) = (b.gameObject.AddComponent<BoxCollider2D>(), target.gameObject, message, new Vector3(1.2f, 1.2f, 1), true);
+            var b = Target<ButtonClicked>(message, At(x, 0));
+            (b.TragetObject, b.SendMessageToTraget, b.scale, b.hasSound) = (target.gameObject, message, new Vector3(1.2f, 1.2f, 1), true);
             return b;
         }
         // The two sound buttons share (0, 0); the SoundOff button is stored as soundOnBtn and the
